The SNMP test fixture does not check whether snmpd ever came up. It polls sysDescr for ten seconds and ignores the outcome. If snmpd is not installed, exits at once, or never answers, the tests still run against nothing. They then fail with puzzling null comparisons, and the silent-community test can even pass for the wrong reason.

The fixture should fail at once with a message that says what went wrong and includes the agent's log. It should try a fresh port when snmpd quits before answering. It should also clean up its temporary folder and the agent in every case.

Right now the constructor does its work in three steps. It binds a throwaway UdpClient to port 0 on loopback and keeps the port the OS hands out. It writes a small snmpd.conf and starts snmpd in the foreground on that port. Then it runs SpinWait.SpinUntil for up to 10000 milliseconds, calling Get1 on sysDescr until one call succeeds. SpinUntil returns a bool saying whether the condition came true, and that result is thrown away. Whatever happens during those ten seconds, the constructor returns normally and xUnit goes on to run every test in SnmpTests against the port.

Take the case where snmpd is missing from the machine. Process.Start then throws Win32Exception straight out of the constructor. The folder that the msFolder field initializer created with Directory.CreateTempSubdirectory is never removed, because Dispose is never reached for a fixture that failed to construct. The tests do fail, but with a Win32Exception that does not say snmpd has to be installed, and a stray temp folder is left behind.

The quieter case is worse. The existing comment says the probe socket is closed before snmpd binds the port, so another process can take the port in that gap. snmpd would then fail to bind and exit. A broken configuration or a permission problem has the same effect. The fixture spins for the full ten seconds, ignores the false result, and hands out Port as if all were well. ManagerItemReadsTheSystemGroup then reports that "Lab Router 2500" does not equal null, which points at ManagerItem rather than at the agent. ManagerItemWithoutAnAnswerHasNoValues passes, because a dead agent is silent for every community, not only for "private". Dispose then calls Kill on a process that has already exited, without checking HasExited. I would rather not depend on how the runtime treats that.

What I want is a fixture that knows whether it has a live agent. There are three outcomes. The agent answers, and all is fine. The agent exits before it answers, which is most likely a lost port race, so picking a new port and starting again makes sense. The agent keeps running but does not answer, which points at configuration, and a different port would not help, so failing is right. A missing executable is a fourth case, where nothing can be retried.

I considered simply asserting on SpinUntil's result and leaving it at that. That would make the failure loud, but it would still fail on a port race that a second try would fix. It also gives no hint why snmpd misbehaved. The agent already writes its log to snmpd.log in the fixture's folder through -Lf, and that log is where a bind failure or a config error would be explained. So the exception should carry the log's text. The log has to be read before the folder is deleted, and after the agent is stopped, so the file is no longer being written.

For the retry I will loop up to a fixed three attempts. Each attempt probes a fresh port, starts snmpd on it and waits. Port and moAgent are readonly fields, but C# allows a readonly field to be assigned any number of times inside the constructor, so the loop can reassign them directly. After the loop the fields hold the port and process that answered. The callers of Port are the tests, and they keep reading the same field.

The wait moves into a static helper that returns whether the agent answered. Inside the SpinUntil condition it first checks HasExited and returns true early, so a dead agent does not cost ten seconds per attempt. A separate local records whether Get1 actually succeeded, because SpinUntil alone cannot tell "answered" apart from "stopped waiting because the process died". Starting the process moves into an instance helper that catches Win32Exception. That helper deletes the folder and throws InvalidOperationException, saying snmpd has to be installed and on the PATH, with the original exception as inner exception. Stopping moves into a helper that kills only when HasExited is false and then always waits for exit. Dispose uses the same helper, so an agent that crashed mid-run no longer makes Dispose call Kill on a finished process. The comment about waiting for exit to release the log and pid files moves with the wait.

After a failed attempt I record HasExited before stopping the agent, since after a kill it is always true. If the agent had exited on its own and attempts remain, the loop continues. Otherwise I read the log, delete the folder and throw. The message states either the exit code or that there was no answer within 10 seconds, then the udp endpoint, the number of attempts, and the log. ExitCode is only read in the exited branch, after WaitForExit, so it is valid there.

Some edge cases need care. snmpd probably appends to the same log file on every attempt, so the message may show several attempts' output. That is helpful rather than harmful. The pid file is rewritten by each new agent. If no log was written at all, which is possible when the process dies before opening it, ReadLog returns a fixed placeholder instead of throwing FileNotFoundException. The redirected stdout and stderr stay as they are, since logging goes to the file. The endless for loop has no break, only return and throw, so the compiler accepts the constructor without a fall-through.

Two examples show the difference. Suppose something grabs the probed port first. Today the fixture waits ten seconds and returns, and ManagerItemReadsTheSystemGroup fails comparing "Lab Router 2500" with null. With the new code the first agent exits, HasExited stops the wait at once, and a new port is probed. On the second attempt the agent answers and all three tests run against it. Now suppose snmpd is absent. Today the constructor throws Win32Exception and the temp folder stays. With the new code the folder is deleted and the error names snmpd as the thing to install.

The header comment currently says the fixture polls for up to 10 seconds and that Dispose kills the agent. Both statements need amending: the first to mention the retry and the log-carrying failure, the second to say the agent is stopped only if still running. The comment on the probe socket gains the reason the gap matters. The tests themselves keep every assertion. What the fixture now pins down is that they only ever run against an agent that has answered sysDescr at least once. That is what makes the null checks in ManagerItemWithoutAnAnswerHasNoValues meaningful again.

@@ -2,9 +2,14 @@
  * Tests ManagerSession and ManagerItem against a real snmpd started for this test class. The
  * fixture picks a free UDP port, writes a configuration with known system-group values and starts
  * the agent in the foreground with its own log and pid files. It then polls sysDescr for up to 10
- * seconds until the agent answers, and Dispose kills the agent and removes the folder.
+ * seconds until the agent answers. If the agent exits first, as it does when another process took
+ * the port in the meantime, the fixture tries a fresh port, up to three times. If snmpd cannot be
+ * started or never answers, the fixture stops with an exception that carries the agent's log, so
+ * the tests fail there rather than on empty values of their own. Dispose stops the agent, if it is
+ * still running, and removes the folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,26 +29,76 @@
         private readonly Process moAgent;
         private readonly string msFolder = Directory.CreateTempSubdirectory("snmpd").FullName;
 
+        /// <summary>
+        /// How many ports are tried when snmpd exits before it answers.
+        /// </summary>
+        private const int Attempts = 3;
+
         public SnmpAgentFixture()
         {
-            // The OS gives the probe socket a free port, and the socket is closed again before
-            // snmpd binds that port.
-            using (UdpClient oProbe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                Port = ((IPEndPoint)oProbe.Client.LocalEndPoint).Port;
             string sConfig = Path.Combine(msFolder, "snmpd.conf");
             File.WriteAllText(sConfig, "rocommunity public 127.0.0.1\nsysdescr Lab Router 2500\nsyslocation Server Room 1\nsyscontact noc@example.com\nsysname lab-router\nsysservices 72\n");
-            // -C together with -c makes snmpd read only this configuration, not the system's.
-            moAgent = Process.Start(new ProcessStartInfo("snmpd", "-f -Lf " + Path.Combine(msFolder, "snmpd.log") + " -C -c " + sConfig + " -p " + Path.Combine(msFolder, "snmpd.pid") + " udp:127.0.0.1:" + Port)
+            for (int iAttempt = 1; ; iAttempt++)
             {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            ManagerSession oSession = new ManagerSession("127.0.0.1", Port, "public");
+                // The OS gives the probe socket a free port, and the socket is closed again before
+                // snmpd binds that port, so another process may take the port in between.
+                using (UdpClient oProbe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                    Port = ((IPEndPoint)oProbe.Client.LocalEndPoint).Port;
+                moAgent = StartAgent(sConfig, Port);
+                if (WaitForAgent(moAgent, Port))
+                    return;
+                bool bExited = moAgent.HasExited;
+                StopAgent(moAgent);
+                // Only an agent that exited on its own is worth another port. One that keeps
+                // running without answering would not answer on another port either.
+                if (bExited && iAttempt < Attempts)
+                    continue;
+                string sLog = ReadLog();
+                Directory.Delete(msFolder, true);
+                throw new InvalidOperationException((bExited ? "snmpd exited with code " + moAgent.ExitCode : "snmpd did not answer within 10 seconds") + " on udp:127.0.0.1:" + Port + " after " + iAttempt + " attempt(s). Its log reads:\n" + sLog);
+            }
+        }
+
+        public void Dispose()
+        {
+            StopAgent(moAgent);
+            Directory.Delete(msFolder, true);
+        }
+
+        private Process StartAgent(string sConfig, int iPort)
+        {
+            try
+            {
+                // -C together with -c makes snmpd read only this configuration, not the system's.
+                return Process.Start(new ProcessStartInfo("snmpd", "-f -Lf " + Path.Combine(msFolder, "snmpd.log") + " -C -c " + sConfig + " -p " + Path.Combine(msFolder, "snmpd.pid") + " udp:127.0.0.1:" + iPort)
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception oError)
+            {
+                Directory.Delete(msFolder, true);
+                throw new InvalidOperationException("snmpd could not be started; it has to be installed and on the PATH.", oError);
+            }
+        }
+
+        /// <summary>
+        /// Polls sysDescr for up to 10 seconds and tells whether the agent answered. An agent that
+        /// exits ends the wait at once.
+        /// </summary>
+        private static bool WaitForAgent(Process oAgent, int iPort)
+        {
+            ManagerSession oSession = new ManagerSession("127.0.0.1", iPort, "public");
+            bool bAnswered = false;
             SpinWait.SpinUntil(() =>
             {
+                if (oAgent.HasExited)
+                    return true;
                 try
                 {
                     oSession.Get1(new[] { oSession.VarBind(SnmpTests.SysDescr) });
+                    bAnswered = true;
                     return true;
                 }
                 catch (Exception)
@@ -51,15 +106,23 @@
                     return false;
                 }
             }, 10000);
+            return bAnswered;
         }
 
-        public void Dispose()
+        private static void StopAgent(Process oAgent)
         {
-            moAgent.Kill();
+            // An agent that already exited on its own needs no kill.
+            if (!oAgent.HasExited)
+                oAgent.Kill();
             // Waiting for exit keeps the agent from still holding its log and pid files when the
             // folder is deleted.
-            moAgent.WaitForExit();
-            Directory.Delete(msFolder, true);
+            oAgent.WaitForExit();
+        }
+
+        private string ReadLog()
+        {
+            string sLog = Path.Combine(msFolder, "snmpd.log");
+            return File.Exists(sLog) ? File.ReadAllText(sLog) : "(no log was written)";
         }
     }
 
